A run test can destroy one enemy it already holds, or list whoever is on screen. A test that needs a certain number of kills, perhaps more than one wave provides, has to write its own loop and keep track of the enemies already hit. Let tests ask for a number of kills across waves and get back the enemies destroyed, each hit only once. Existing calls must behave as before.

Today Enemies waits until GetCurrentSpacecrafts has any entry at all, with a limit of 600, and returns a list of everything there. Destroy reports a lethal hit on one enemy. A test that wants several kills has to combine the two. I know that the consumable tests take two enemies from one call and that the game-over tests build up their own list of killed ones. Taking a number from a single call can fall short without notice: if the screen holds three enemies, Take(5) gives three and nothing complains.

Simply calling Enemies again after each kill is not safe either. Its wait is satisfied by any spacecraft the wave controller still holds, and a destroyed one may stay there for a few frames while it explodes. Whether it does depends on WaveController, which I would have to check, so I prefer a helper that is right in both cases. That means the wait itself has to know which enemies no longer count. Filtering the returned list in the new helper would not be enough, because the wait would already have ended on the dead enemy and the filtered list would be empty.

So I give Enemies an optional tail of spacecraft to skip, and apply it both to the wait and to the result. On top of that, DestroyNext loops until it has the requested count: it takes the first enemy not yet hit, passes it to Destroy with the same byPlayer choice, and remembers it. I keep this separate from Destroy, whose callers pass one specific enemy and should go on doing so. A params array suits Enemies because calls with only the level still compile, and an empty array filters nothing out, so they get the same spacecraft in the same order.

Suppose the controller still lists A, already destroyed, and nobody else. At present Enemies(level) returns a list with A at once. With A skipped, it runs on until another spacecraft, say B, appears, and returns just B. If the first wave is A, B and C and a test asks for five kills, DestroyNext hits those three, waits for the next wave, hits two there and returns five distinct enemies in the order they were hit.

A count of zero returns an empty list and touches nothing. If no fresh enemy comes before the limit, the loop cannot spin forever: should RunUntil return quietly, First throws on the empty list. No frames run after the last hit, so a test that checks what follows a kill still has to advance the engine itself. A test should pin down that a count larger than the first wave yields exactly that many different spacecraft, and that byPlayer set to false reaches every hit. Skipping relies on spacecraft being distinct objects from wave to wave, which is probably so but worth confirming.

@@ -238,6 +238,22 @@
         }
 
         /// <summary>
+        /// Destroys that many enemies one after the other, through as many waves as it takes, and returns them in the
+        /// order they were hit. None is hit twice, even if its wave still holds it after the hit.
+        /// </summary>
+        public static List<Spacecraft> DestroyNext(LevelsContext level, int count, bool byPlayer = true)
+        {
+            var destroyed = new List<Spacecraft>();
+            while (destroyed.Count < count)
+            {
+                var enemy = Enemies(level, destroyed.ToArray()).First();
+                Destroy(level, enemy, byPlayer);
+                destroyed.Add(enemy);
+            }
+            return destroyed;
+        }
+
+        /// <summary>
         /// A lethal hit on an enemy, as the collision handlers report it.
         /// </summary>
         public static void Destroy(LevelsContext level, Spacecraft enemy, bool byPlayer = true)
@@ -246,13 +262,14 @@
         }
 
         /// <summary>
-        /// The enemies on screen, waiting for the next wave when none is.
-        /// </summary>
-        public static List<Spacecraft> Enemies(LevelsContext level)
+        /// The enemies on screen, waiting for the next wave when none is. The skipped ones neither end the wait nor
+        /// are returned.
+        /// </summary>
+        public static List<Spacecraft> Enemies(LevelsContext level, params Spacecraft[] skipped)
         {
             var waves = level.InjectionBinder.GetInstance<WaveController>();
-            Engine.RunUntil(() => waves.GetCurrentSpacecrafts().Any(), 600);
-            return waves.GetCurrentSpacecrafts().ToList();
+            Engine.RunUntil(() => waves.GetCurrentSpacecrafts().Any(s => !skipped.Contains(s)), 600);
+            return waves.GetCurrentSpacecrafts().Where(s => !skipped.Contains(s)).ToList();
         }
 
         /// <summary>
